Several legacy component tests poll until something settles, but they handle a wait that runs out badly. The circle menu and mesh visibility tests carry on as if the state had been reached, so a later check fails confusingly or passes on a half-finished state. The settings conversion test pumps a fixed number of frames and then awaits, so a slower conversion could hang the run. Every such wait should be bounded and, when it runs out, fail on the spot and say what state it was left in. That waiting behaviour should have tests too.

Three tests in this class share the same polling shape: a `for` loop that runs at most 500 times, calls `world.Update()`, sleeps 10 ms through `Task.Delay(10)`, and stops early when a condition holds. The bound is sensible, because mesh generation and animation take real time. What differs between the copies, and what is wrong in two of them, is what happens when the bound is reached without the condition holding.

In the ring item test the loop condition is `GetItemShowLerp(0) < 0.99f`. Suppose the show animation stalls at 0.5. The loop makes its 500 passes, spends at least five seconds on them, and falls out at the bottom exactly as it would on success. The next line applies one more update and the test goes on to compare icons under a comment that calls their positions final. Nothing records that item 0 never reached 0.99.

That is worse than a plain failure, because the later comparison relates an icon to the mesh that places it. Two things that follow each other can probably agree halfway through an animation as well as at its end, so the test could pass without the expansion it claims to have waited for. If it did fail, the message would be about a position and would say nothing about the stalled animation.

The visibility test has the same gap. It waits for `renderer.IsBoundingBoxAvailable` and then reads the target's bounding box centre, expecting (0, 0, 2). If the box mesh is never built, the reader gets a mismatch between two vectors, or whatever else the bounds call does without a mesh, and has to work back from there to the real cause, which is that the bounds never arrived.

The touch area test already does this properly: after its loop it asserts the same size condition again and passes the actual collider size as the message. That is the behaviour I want everywhere. The cost there is that the expected size (1.2, 2.2, 3.2) and the tolerance are written out twice, once in the loop and once in the assertion, and the two have to be kept in step by hand.

The settings conversion test has the opposite fault. It pumps two frames and then awaits the task. Its own comment says the conversion moves forward with engine updates, and once `await conversion` is reached nobody in the test is pumping any more. If the conversion ever needs a third frame, the await has nothing to drive it and the run most likely hangs with no output at all. A bounded wait that keeps pumping turns that into either a pass or a readable failure.

So I want one wait that takes the step to run, the condition, and a description of the current state. I make the step an `Action` instead of a `World`, since the settings test drives an `Engine` through its own `Update(engine, 1)` and the worlds are driven by `world.Update()`. Two typed copies would put the limit and the message in two places again. The helper is `internal static` on `LegacyTests`, so the settings class in the same assembly can call it without a further type.

The alternative the code suggests is to follow each loop with an assertion, as the touch area test does. That would close the two silent gaps, but it would repeat every condition and leave the next polling test free to forget the second half. Putting the check inside the wait means a caller cannot get past it without the condition having held.

The order inside the helper matters. It checks the condition before each update, so a state that already holds costs no update, as the present loops behave. After the last permitted update it checks once more through `Assert.True`, so a condition that becomes true on the very last update still counts as success. The state description is a `Func<string>` because it has to be read at the end of the wait; a plain string would be built before the first update and would report the starting value.

The default limit stays at 500 updates with the same 10 ms pause, so the three world tests get as much time as they have now. With the animation stalled at 0.5, the ring test now stops at the wait and reports that it is still waiting after 500 updates, with item 0 shown 0.5. With the animation reaching 0.99, it proceeds to the extra update exactly as before.

For the touch area test I put the padded size in a local and let the wait carry the check, so the separate assertion afterwards goes. Nothing is loosened: the same `MathX.Approximately` call with the same 0.001 tolerance must be true, and the message still holds the actual size. A collider stuck at (1, 2, 3) fails today with that size as the message, and it fails under the new lines with the size preceded by the number of updates spent.

In the settings test I keep the two initial frames instead of folding them into the wait. The conversion might complete after one frame while the setting it writes still needs the second to settle, and I do not want to shorten what the assertions after it rely on. The wait then pumps further frames only if the task is not yet complete. I also keep `await conversion`, because `IsCompleted` is true for a faulted task as well, and the await is what rethrows the real exception.

The helper now decides whether several tests pass, so it deserves tests of its own. Waiting out 500 updates to see it fail would add five seconds to the suite, which is why the limit is an optional parameter. With a limit of 3 and a condition that is always false, the test expects exactly three updates and a message containing both the limit and the state as it stands at the end, "count is 3", which also pins down that the description is read late.

The second test covers the passing side. A counter that must reach 2 under a limit of 2 succeeds on its final permitted update, which guards the check after the loop; without it that case would be reported as a timeout. Calling the wait again with the condition already true must leave the counter at 2, which pins down that no needless update runs. Neither test needs a world or an engine, so they stay quick and do not depend on how fast a mesh is generated.

@@ -33,6 +33,26 @@
 		{
 			world.Update();
 		}
+	}
+
+	/// <summary>
+	/// Runs updates with a short real delay after each, until the condition holds. This is for
+	/// behaviour that depends on background work or on elapsed time. When the limit is reached
+	/// first, the test fails here with the state it was left in.
+	/// </summary>
+	internal static async Task UpdateUntil(Action update, Func<bool> condition, Func<string> state, int maxUpdates = 500)
+	{
+		for (int i = 0; i < maxUpdates; i++)
+		{
+			if (condition())
+			{
+				return;
+			}
+			update();
+			await Task.Delay(10);
+		}
+		// The last update may have been the one that met the condition.
+		Assert.True(condition(), $"Still waiting after {maxUpdates} updates: {state()}");
 	}
 
 	[Fact]
@@ -108,14 +128,13 @@
 		{
 			menu.AddMenuItem(inCircle: true);
 		}
-		// Full expansion starts the items' show animation, and the loop waits until item 0 is at
-		// least 0.99 shown.
+		// Full expansion starts the items' show animation, and the test goes on only once item 0
+		// is at least 0.99 shown.
 		menu.LogoMenuMesh.ExpandLerp.Value = 1f;
-		for (int i = 0; i < 500 && menu.LogoMenuMesh.GetItemShowLerp(0) < 0.99f; i++)
-		{
-			world.Update();
-			await Task.Delay(10);
-		}
+		await UpdateUntil(
+			() => world.Update(),
+			() => menu.LogoMenuMesh.GetItemShowLerp(0) >= 0.99f,
+			() => "item 0 is shown " + menu.LogoMenuMesh.GetItemShowLerp(0));
 		// One more update applies the final positions to the icons before they are compared.
 		world.Update();
 		LegacySegmentCircleMenuController.Item item = menu.GetCircleItem(3);
@@ -187,14 +206,13 @@
 		driver.Padding.Value = new float3(0.1f, 0.1f, 0.1f);
 		box.Size.Value = new float3(1f, 2f, 3f);
 		// Padding adds 0.1 on each side, so size (1, 2, 3) becomes (1.2, 2.2, 3.2). Bounds only
-		// exist once the mesh is generated, so the test polls with real delays.
-		for (int i = 0; i < 500 && !MathX.Approximately(collider.Size.Value, new float3(1.2f, 2.2f, 3.2f), 0.001f); i++)
-		{
-			world.Update();
-			await Task.Delay(10);
-		}
-		// The message shows the actual size if the wait timed out.
-		Assert.True(MathX.Approximately(collider.Size.Value, new float3(1.2f, 2.2f, 3.2f), 0.001f), collider.Size.Value.ToString());
+		// exist once the mesh is generated, so the test polls with real delays. The wait itself
+		// fails with the actual size if the collider never gets there.
+		float3 padded = new float3(1.2f, 2.2f, 3.2f);
+		await UpdateUntil(
+			() => world.Update(),
+			() => MathX.Approximately(collider.Size.Value, padded, 0.001f),
+			() => "the collider size is " + collider.Size.Value.ToString());
 		// The box is centred on its slot, so the offset stays zero.
 		Assert.Equal(float3.Zero, collider.Offset.Value);
 	}
@@ -210,11 +228,10 @@
 		renderer.Mesh.Target = target.AttachComponent<BoxMesh>();
 		MeshVisibilityToggleTool tool = world.AddSlot("Tool").AttachComponent<MeshVisibilityToggleTool>();
 		// The tool needs the renderer's bounds, which exist only after the box mesh is built.
-		for (int i = 0; i < 500 && !renderer.IsBoundingBoxAvailable; i++)
-		{
-			world.Update();
-			await Task.Delay(10);
-		}
+		await UpdateUntil(
+			() => world.Update(),
+			() => renderer.IsBoundingBoxAvailable,
+			() => "the target's renderer has no bounding box");
 		// The renderer's bounds are its mesh's, placed where its slot stands.
 		Assert.Equal(new float3(0f, 0f, 2f), target.ComputeBoundingBox().Center);
 		// A secondary press disables the renderer and creates a HighlightFlash slot under the root
@@ -230,6 +247,29 @@
 		Assert.True(renderer.Enabled);
 		Assert.Equal(Renderite.Shared.ShadowCastMode.Off, renderer.ShadowCastMode.Value);
 	}
+
+	[Fact]
+	public async Task UpdateUntil_ReachingTheLimitFailsWithTheStateItWasLeftIn()
+	{
+		int count = 0;
+		Exception failure = await Assert.ThrowsAnyAsync<Exception>(() => UpdateUntil(() => count++, () => false, () => "count is " + count, maxUpdates: 3));
+		Assert.Equal(3, count);
+		Assert.Contains("after 3 updates", failure.Message);
+		// The state is read when the wait gives up, not when it starts.
+		Assert.Contains("count is 3", failure.Message);
+	}
+
+	[Fact]
+	public async Task UpdateUntil_StopsAsSoonAsTheConditionHolds()
+	{
+		int count = 0;
+		// The condition is met by the last update the limit allows, which still counts.
+		await UpdateUntil(() => count++, () => count == 2, () => "count is " + count, maxUpdates: 2);
+		Assert.Equal(2, count);
+		// A condition that already holds needs no further update.
+		await UpdateUntil(() => count++, () => count == 2, () => "count is " + count, maxUpdates: 2);
+		Assert.Equal(2, count);
+	}
 }
 
 /// <summary>
@@ -280,9 +320,14 @@
 		});
 		Update(engine, 1);
 		Task conversion = LegacySettingsConversion.ConvertHostAccessSettings(data);
-		// The conversion moves forward with engine updates, so frames are pumped before it is
-		// awaited.
+		// The conversion moves forward with engine updates, so frames are pumped until it is
+		// complete. Awaiting it any earlier could hang, as nothing would drive the engine.
 		Update(engine, 2);
+		await LegacyTests.UpdateUntil(
+			() => Update(engine, 1),
+			() => conversion.IsCompleted,
+			() => "the conversion task is " + conversion.Status);
+		// A faulted task counts as complete too, and awaiting it rethrows its exception.
 		await conversion;
 		HostAccessSettings access = Settings.GetActiveSetting<HostAccessSettings>();
 		// The allowed entry keeps its port 8080 and applies to both websockets and HTTP.
